The rules GlyphGenerator uses to place a glyph are written out several times. Both scanning TryGenerate overloads carry their own crit roll, cell scan, unit test and cell choice. The weighted race roll is repeated inside one of them, and the three chance properties each repeat the percent formula. A balance change made to one copy can silently miss the others, so glyphs would follow different rules depending on the call. State each rule once. Public signatures, serialized settings, odds, returned values and the order of random draws must all stay as they are today.

The two scanning TryGenerate overloads do nearly the same job. Each clears the scratch lists, makes the crit roll, walks the cells of one side, gathers the glyph-free ones, gathers the units that qualify, and then picks from one list or the other. They differ only in whether zero total weight always stops them, in which units qualify and in where the glyph's race comes from. Everything else is the same logic under slightly different local names.

That is the need here: no single result is wrong, but the rules have no single home. I know that GlyphSystem calls the overload that fixes the race and passes it a flag for ignoring the settings. Someone tuning how crit works from that caller would naturally change that overload, and the one that draws its own race would go on behaving the old way without any compile error.

The race weights have the same trouble. The test that a race has a nonzero weight is a three-part condition spelled out in both scans. The weighted roll from 1 to TotalCount is spelled out in the first overload, although GetRandomRace exists and its own comment says it uses the same roll. The chance properties repeat one formula three times, changing only the count.

My plan is one private method that scans and picks, one that answers whether a race carries weight, and one that turns a count into a percent. The public overloads keep what is truly theirs: the early exit on zero total weight, the decision about the glyph's race, and the placement itself.

The obvious alternative is to have one overload call the other, but neither direction works well. The first overload cannot choose a race up front, because under a successful crit the race comes from the unit that was picked. The second cannot go through the first, because the first never accepts a requested race. The shared part is the choice of a cell, so that is where the split belongs.

For the qualifying test I considered passing a delegate. The class reuses its scratch lists across calls, which suggests that small allocations are deliberately avoided, and a capturing lambda would probably allocate on every fixed-race call. An optional race plus the existing ignoreSettings flag covers both cases without that. No race given means that any weighted race qualifies. A race given means that the unit must match it, and must also carry weight unless the settings are ignored.

The picker has to report more than the cell. In the first overload the unit's race is used only when the cell was chosen through the unit list. An ordinary pick can also land on an occupied cell, and there the race is still drawn by weight. So the picker says whether it picked for a unit, and I name that output after the way the cell was chosen rather than after what the cell contains. Testing whether the cell is empty afterwards would quietly change the odds.

It returns a bool and hands the cell back through an out parameter, in the same Try style as its callers. Returning a null cell for failure would be shorter, but it would blur "this side has no free cell" with a unit whose Cell is somehow null. Today the second case fails loudly, at SetGlyph or at the read of the cell's unit just before it, and it should keep doing so.

Take a side with three glyph-free cells: one empty, one holding a Kinet unit and one holding a Vital unit, with weights 1, 1, 0 and m_critChance 30. If the crit roll is 30, the comparison 30 >= 30 holds, only the Kinet unit is in the unit list, and the first overload places a Kinet glyph under it. If the roll is 31, one of the three cells is drawn and the race comes from a roll of 1 or 2. The shared picker gives the same cell for the same draws, and the race follows the same rule.

On that same side, a request for Vital with a successful crit finds no qualifying unit while the settings apply, because the Vital weight is 0. It falls back to any of the three cells and still places a Vital glyph. With ignoreSettings the Vital unit qualifies and its cell is taken. Both outcomes hold today and both hold with the optional race, since the match and the weight test are simply combined.

Handing the weighted draw to GetRandomRace removes a branch that throws ArgumentException. That branch cannot be reached: the overload returns early when TotalCount is not positive, and a roll no larger than TotalCount always fits the last cumulative range, whose upper end is that same total. For the same reason NoRace cannot come back at that point. With counts 2, 1, 3, a roll of 3 gives Kinet and a roll of 4 gives Vital, as it does now.

The order of random draws stays put: first the crit roll, then the index, then the race if one is needed. The generator is seeded from the clock, so nobody can depend on an exact sequence, but keeping the order makes the equivalence easy to argue. The percentages also keep their truncation. Counts 2, 1, 3 still read 33, 16 and 50, and a zero count still returns 0 before any division takes place.

The weight test keeps its cast of the race to int for the first of the three counts instead of naming a member. I want to carry that comparison over exactly as it stands, not decide here whether the two spellings mean the same. A few comments have to move or change as well: the class header, the note on the scratch lists, and the one in GetRandomRace, which now describes the only copy of the roll.

Tests should pin the behaviour rather than the new private methods. With m_critChance at 100 and one qualifying unit, the glyph must land in that unit's cell, and when no race was requested it must carry the unit's race. A side without glyph-free cells must give false and a null cell from both overloads. A request for an unweighted race should be checked with ignoreSettings on and off. Setting the private weights in a test probably needs reflection or deserialization, which still has to be checked.

@@ -2,8 +2,9 @@
  * Decides where glyphs appear and which race they get. The three serialized counts weight the race
  * choice, the crit chance is the percent chance of preferring a cell that holds a qualifying unit,
  * and m_custom makes CreateSpawnQueue clone the predefined queue instead of generating one. The
- * scanning TryGenerate overloads collect a side's glyph-free cells into two reused lists, pick
- * one, and place a glyph built by GetRandomGlyph. One static Random is shared by every instance.
+ * scanning TryGenerate overloads get a cell from TryPickCell, which collects a side's glyph-free
+ * cells into two reused lists, and place a glyph built by GetRandomGlyph. One static Random is
+ * shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
 		private bool m_custom;
 
 		/// <summary>
-		/// Scratch lists cleared at the start of each scanning TryGenerate call and reused across
-		/// calls.
+		/// Scratch lists owned by TryPickCell, which clears them at the start of each scan and
+		/// reuses them across scans.
 		/// </summary>
 		private List<ICell> m_cellsWithoutGlyph = new List<ICell>();  // Ячейки без глифов
 		private List<IUnit> m_unitsWithoutGlyph = new List<IUnit>();  // Юниты без глифов
@@ -72,13 +73,7 @@
 		{
 			get
 			{
-				// Share of the total weight as a truncated percent: counts 1, 1, 1 give 33 each,
-				// so the three chances can sum to less than 100. The zero check also keeps an
-				// all-zero setup from dividing by zero.
-				if (m_chaotCount == 0)
-					return 0;
-
-				return (int)((float)m_chaotCount / TotalCount * 100);
+				return GetChance(m_chaotCount);
 			}
 		}
 
@@ -86,10 +81,7 @@
 		{
 			get
 			{
-				if (m_kinetCount == 0)
-					return 0;
-
-				return (int)((float)m_kinetCount / TotalCount * 100);
+				return GetChance(m_kinetCount);
 			}
 		}
 
@@ -97,10 +89,7 @@
 		{
 			get
 			{
-				if (m_vitalCount == 0)
-					return 0;
-
-				return (int)((float)m_vitalCount / TotalCount * 100);
+				return GetChance(m_vitalCount);
 			}
 		}
 
@@ -115,84 +104,15 @@
 			if (TotalCount <= 0)
 				return false;
 
-			m_cellsWithoutGlyph.Clear();
-			m_unitsWithoutGlyph.Clear();
-			// With m_critChance 30, rolls 1..30 (30% of cases) favour a cell that holds a
-			// qualifying unit.
-			bool createInCellWithUnit = m_critChance >= s_random.Next(1, 101);
-
-			// Создание этих список
-			foreach (ICell cell in allCells)
-			{
-				if (cell.Side != side)
-					continue;
-				if (cell.HasGlyph)
-					continue;
-
-				// Every glyph-free cell on the side is a candidate, occupied or not; only occupied
-				// cells can also add a unit to the unit list.
-				m_cellsWithoutGlyph.Add(cell);
-
-				if (cell.IsEmpty)
-					continue;
-
-				// A unit qualifies when its race has a nonzero weight; the first test checks for a
-				// race value of zero together with m_chaotCount.
-				if ((m_chaotCount != 0 && (int)cell.Unit.UnitData.Race == 0) ||
-						(m_kinetCount != 0 && cell.Unit.UnitData.Race == UnitRace.Kinet) ||
-						(m_vitalCount != 0 && cell.Unit.UnitData.Race == UnitRace.Vital))
-				{
-					m_unitsWithoutGlyph.Add(cell.Unit);
-				}
-			}
-
-			if (m_cellsWithoutGlyph.Count == 0)
-				return false;
-
-			ICell cell2 = null;
-			{
-				bool unitsWithoutGlyph_Exists = false;
-				if (createInCellWithUnit)
-				{
-					unitsWithoutGlyph_Exists = m_unitsWithoutGlyph.Count != 0;
-					// If the crit roll succeeds but no unit qualifies, this falls back to any
-					// glyph-free cell.
-					int index = !unitsWithoutGlyph_Exists ? s_random.Next(0, m_cellsWithoutGlyph.Count) : s_random.Next(0, m_unitsWithoutGlyph.Count);
-					cell2 = unitsWithoutGlyph_Exists ? m_unitsWithoutGlyph[index].Cell : m_cellsWithoutGlyph[index];
-				}
-				else
-				{
-					int index = s_random.Next(0, m_cellsWithoutGlyph.Count);
-					cell2 = m_cellsWithoutGlyph[index];
-				}
-
-				UnitRace race;
-				// A glyph placed under a qualifying unit takes that unit's race; otherwise the
-				// race is drawn by weight.
-				if (createInCellWithUnit && unitsWithoutGlyph_Exists)
-				{
-					race = cell2.Unit.UnitData.Race;
-				}
-				else
-				{
-					// The roll 1..TotalCount falls into cumulative ranges: counts 2, 1, 3 give
-					// Chaot for 1-2, Kinet for 3 and Vital for 4-6.
-					int roll = s_random.Next(1, TotalCount + 1);
-					if (roll <= m_chaotCount)
-						race = UnitRace.Chaot;
-					else if (roll <= m_chaotCount + m_kinetCount)
-						race = UnitRace.Kinet;
-					else if (roll <= m_chaotCount + m_kinetCount + m_vitalCount)
-						race = UnitRace.Vital;
-					else
-						throw new ArgumentException();
-				}
-
-				GlyphBase glyph = GetRandomGlyph(race);
-				cell2.SetGlyph(glyph);
-				cellWithGlyph = cell2;
-				return true;
-			}
+			bool pickedForUnit;
+			if (!TryPickCell(side, allCells, null, false, out cellWithGlyph, out pickedForUnit))
+				return false;
+
+			// A glyph placed under a qualifying unit takes that unit's race; otherwise the race is
+			// drawn by weight. TotalCount is positive here, so the draw never gives NoRace.
+			UnitRace race = pickedForUnit ? cellWithGlyph.Unit.UnitData.Race : GetRandomRace();
+			cellWithGlyph.SetGlyph(GetRandomGlyph(race));
+			return true;
 		}
 
 		/// <returns>
@@ -207,67 +127,22 @@
 			if (!ignoreSettings && TotalCount <= 0)
 				return false;
 
-			ICell cell = null;
-
-			m_cellsWithoutGlyph.Clear();
-			m_unitsWithoutGlyph.Clear();
-			bool createInCellWithUnit = m_critChance >= s_random.Next(1, 101);
-
-			foreach (ICell c in allCells)
-			{
-				if (c.Side != side)
-					continue;
-				if (c.HasGlyph)
-					continue;
-
-				m_cellsWithoutGlyph.Add(c);
-
-				if (c.IsEmpty)
-					continue;
-
-				if (ignoreSettings)
-				{
-					if (race == c.Unit.UnitData.Race)
-						m_unitsWithoutGlyph.Add(c.Unit);
-				}
-				else if ((m_chaotCount != 0 && (int)c.Unit.UnitData.Race == 0) ||
-					  (m_kinetCount != 0 && c.Unit.UnitData.Race == UnitRace.Kinet) ||
-					  (m_vitalCount != 0 && c.Unit.UnitData.Race == UnitRace.Vital))
-				{
-					if (race == c.Unit.UnitData.Race)
-						m_unitsWithoutGlyph.Add(c.Unit);
-				}
-			}
-
-			if (m_cellsWithoutGlyph.Count == 0)
-				return false;
-
-			{
-				// The glyph always gets the requested race, which any qualifying unit shares
-				// anyway, so the chosen unit's race is not read here.
-				if (createInCellWithUnit)
-				{
-					bool unitsWithoutGlyph_Exists = m_unitsWithoutGlyph.Count != 0;
-					int index = !unitsWithoutGlyph_Exists ? s_random.Next(0, m_cellsWithoutGlyph.Count) : s_random.Next(0, m_unitsWithoutGlyph.Count);
-					cell = unitsWithoutGlyph_Exists ? m_unitsWithoutGlyph[index].Cell : m_cellsWithoutGlyph[index];
-				}
-				else
-				{
-					int index = s_random.Next(0, m_cellsWithoutGlyph.Count);
-					cell = m_cellsWithoutGlyph[index];
-				}
-
-				GlyphBase glyph = GetRandomGlyph(race);
-				cell.SetGlyph(glyph);
-				cellWithGlyph = cell;
-				return true;
-			}
+			bool pickedForUnit;
+			if (!TryPickCell(side, allCells, race, ignoreSettings, out cellWithGlyph, out pickedForUnit))
+				return false;
+
+			// The glyph always gets the requested race, which any qualifying unit shares anyway,
+			// so pickedForUnit is not read here.
+			cellWithGlyph.SetGlyph(GetRandomGlyph(race));
+			return true;
 		}
 
 		public UnitRace GetRandomRace()
 		{
-			// Uses the same weighted roll as TryGenerate. With all counts zero, Next(1, 1) returns
-			// 1, no range matches, and NoRace comes back; CreateSpawnQueue skips such rounds.
+			// The one weighted roll, shared by TryGenerate and CreateSpawnQueue. The roll
+			// 1..TotalCount falls into cumulative ranges: counts 2, 1, 3 give Chaot for 1-2, Kinet
+			// for 3 and Vital for 4-6. With all counts zero, Next(1, 1) returns 1, no range
+			// matches, and NoRace comes back; CreateSpawnQueue skips such rounds.
 			UnitRace unitRace = UnitRace.NoRace;
 			int roll = s_random.Next(1, TotalCount + 1);
 
@@ -437,5 +312,93 @@
 		{
 			return new ChargeGlyph(race);
 		}
+
+		/// <summary>
+		/// Scans the side's glyph-free cells and picks one of them. A successful crit roll prefers
+		/// a cell that holds a qualifying unit.
+		/// </summary>
+		/// <param name="onlyRace">
+		/// The race a unit must have to qualify, or null when any race with a weight will do.
+		/// </param>
+		/// <param name="ignoreSettings">
+		/// When set, a unit qualifies even if its race has a zero weight.
+		/// </param>
+		/// <param name="pickedForUnit">
+		/// True only when the cell was chosen because of its unit. An ordinary pick can also land
+		/// on an occupied cell, and then this stays false.
+		/// </param>
+		/// <returns>
+		/// False when the side has no glyph-free cell.
+		/// </returns>
+		private bool TryPickCell(UnitSide side, ReadOnlyCollection<ICell> allCells, UnitRace? onlyRace, bool ignoreSettings, out ICell pickedCell, out bool pickedForUnit)
+		{
+			pickedCell = null;
+			pickedForUnit = false;
+
+			m_cellsWithoutGlyph.Clear();
+			m_unitsWithoutGlyph.Clear();
+			// With m_critChance 30, rolls 1..30 (30% of cases) favour a cell that holds a
+			// qualifying unit.
+			bool createInCellWithUnit = m_critChance >= s_random.Next(1, 101);
+
+			foreach (ICell cell in allCells)
+			{
+				if (cell.Side != side)
+					continue;
+				if (cell.HasGlyph)
+					continue;
+
+				// Every glyph-free cell on the side is a candidate, occupied or not; only occupied
+				// cells can also add a unit to the unit list.
+				m_cellsWithoutGlyph.Add(cell);
+
+				if (cell.IsEmpty)
+					continue;
+
+				UnitRace unitRace = cell.Unit.UnitData.Race;
+				if (onlyRace != null && unitRace != onlyRace.Value)
+					continue;
+
+				if (ignoreSettings || HasWeight(unitRace))
+					m_unitsWithoutGlyph.Add(cell.Unit);
+			}
+
+			if (m_cellsWithoutGlyph.Count == 0)
+				return false;
+
+			// If the crit roll succeeds but no unit qualifies, this falls back to any glyph-free
+			// cell.
+			pickedForUnit = createInCellWithUnit && m_unitsWithoutGlyph.Count != 0;
+			if (pickedForUnit)
+				pickedCell = m_unitsWithoutGlyph[s_random.Next(0, m_unitsWithoutGlyph.Count)].Cell;
+			else
+				pickedCell = m_cellsWithoutGlyph[s_random.Next(0, m_cellsWithoutGlyph.Count)];
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the race has a nonzero weight; the first test checks for a race value of zero
+		/// together with m_chaotCount.
+		/// </summary>
+		private bool HasWeight(UnitRace race)
+		{
+			return (m_chaotCount != 0 && (int)race == 0) ||
+				(m_kinetCount != 0 && race == UnitRace.Kinet) ||
+				(m_vitalCount != 0 && race == UnitRace.Vital);
+		}
+
+		/// <summary>
+		/// Share of the total weight as a truncated percent: counts 1, 1, 1 give 33 each, so the
+		/// three chances can sum to less than 100.
+		/// </summary>
+		private int GetChance(int count)
+		{
+			// The zero check also keeps an all-zero setup from dividing by zero.
+			if (count == 0)
+				return 0;
+
+			return (int)((float)count / TotalCount * 100);
+		}
 	}
 }
